The adorned element placeholder computes its size from the adorned element's render size, but it only asks for a new measure when the adorner scale changes. If the adorned framework element is resized while the scale stays the same, the placeholder keeps its old size. One measured before its element is arranged can stay at 1 by 1. The adorner template is then drawn at the wrong size. The placeholder should follow size changes of the framework element it adorns for as long as it is loaded, pick up the current size when loaded again, and not be kept alive by that element after unloading.

The placeholder's desired size is a product of two inputs. MeasureOverride reads element.RenderSize and multiplies each side by the absolute value of the matching AdornerScale component. A correct result therefore needs a fresh measure whenever either input changes. Today only one of them is watched: the AdornerScale setter calls InvalidateMeasure when the value really differs. Nothing in the measure code reacts to the other input, the adorned element's own size.

That matters because the layout system does not remeasure an element whose measure is still valid and whose available size is the same as before. The adorned element is not a child of the placeholder, so its resizing does not mark the placeholder dirty by itself. The adorner assigns Placeholder.AdornerScale when it applies its transform, but a plain resize does not alter the scale, so the setter returns early and no measure is requested. That early return is deliberate and I want to keep it, since the property is set on every update.

Take an element of 50 by 20 with a scale of (2, 2). The placeholder measures 100 by 40. Now the element grows to 80 by 20 and the scale is set to (2, 2) again. At present the comparison finds equal vectors, nothing is invalidated, and the placeholder stays at 100 by 40 unless something else happens to force a measure. With the size change followed, the resize invalidates the placeholder and the next pass gives 160 by 40.

The second case is easier to run into. The constructor sets the scale to (1, 1). If the placeholder is measured before its element has been arranged, RenderSize is 0 by 0 and the fallback turns that into 1 by 1. When the element is then arranged at 120 by 30 and the scale is still (1, 1), nothing asks for another measure and the template can remain a dot. With the change, the arrival of the real size triggers a measure that yields 120 by 30. The fallback itself stays as it is; it just stops being a possible final answer.

The remedy I choose is to subscribe to SizeChanged on the adorned element and call InvalidateMeasure from the handler. The obvious alternative is to drop the equality check in the AdornerScale setter, so that each update remeasures. That would throw away a check that is there for a stated reason, and it would still depend on the adorner updating after each resize. LayoutUpdated is another option, but it fires for layout passes that have nothing to do with this element, which would mean comparing sizes by hand each time.

The natural place to attach is the start of MeasureOverride, because that is where the adorned element is looked up and its size is consumed. Attaching before RenderSize is read means no change can slip in between. The placeholder remembers which element it follows, so repeated measures do not stack up handlers, and if the adorned element differs at a later measure the old subscription is released first. The call sits ahead of the early return for a missing element, so a null element also lets go of whatever was followed.

SizeChanged belongs to FrameworkElement, while AdornedElement is typed as UIElement. For a bare UIElement the cast gives null and nothing is followed, so it gets no resize notification, just as today. I accept that limit, because elements adorned in an editor are most likely framework elements, and covering the rest would bring back the noisy layout event.

A subscription makes the adorned element hold a reference to the placeholder, and that element probably outlives its adorner in many cases. So the placeholder releases the subscription on Unloaded. If the same placeholder is loaded again, the element may have been resized in the meantime, so Loaded invalidates the measure; the following pass reads the current size and subscribes anew. On the first load this costs at most one additional measure, which is a fair price for not having to track whether a size was missed. A placeholder that is measured but never loaded would keep its subscription, which I consider a marginal case.

I do not expect a layout loop. The handler only invalidates the placeholder, and a further pass with an unchanged element size gives the same result. It would take an adorned element whose size depends on its own adorner to keep this going. Whether Adorner already forces a measure of its own in some situations still has to be checked, but a redundant invalidation would be harmless. The AdornerScale property keeps its type and its behaviour for the adorner that sets it.

A test should host an element with a templated adorner, resize the element at a constant scale, and check the placeholder's desired size after layout, using the 50 to 80 example. A second test should begin with an element that has not been arranged and check that the size leaves 1 by 1 once it has. A third should unload the placeholder, resize the element, load the placeholder again and expect the current scaled size. It is also worth checking that setting an equal scale still does not invalidate the measure.

@@ -10,6 +10,8 @@
 	{
 		private Adorner _adorner;
 		private Vector _adornerScale;
+		// The element whose SizeChanged event is currently subscribed, or null.
+		private FrameworkElement _followedElement;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdornedElementPlaceholder" /> class.
@@ -17,6 +19,8 @@
 		public AdornedElementPlaceholder()
 		{
 			AdornerScale = new Vector(1, 1);
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		/// <summary>
@@ -30,13 +34,17 @@
 		protected override Size MeasureOverride(Size constraint)
 		{
 			UIElement element = AdornedElement;
+			// The result depends on the element's render size, so a later resize has to lead to a
+			// new measure pass.
+			FollowSizeOf(element);
 			// Without an adorned element the placeholder takes no space.
 			if (element == null) return new Size();
 
 			Size renderSize = element.RenderSize;
 			double w = Math.Abs(AdornerScale.X)*renderSize.Width;
 			// Zero, NaN or infinite sizes fall back to 1 so layout always gets a finite positive
-			// size. For example, scale 2 on a 50-wide element gives 100.
+			// size. For example, scale 2 on a 50-wide element gives 100. An element that is not
+			// arranged yet gets 1 until its size change arrives.
 			if (w <= 0 || Double.IsNaN(w) || Double.IsInfinity(w))
 			{
 				w = 1;
@@ -47,6 +55,47 @@
 				h = 1;
 			}
 			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// Moves the size subscription to the given element, so that only the element measured
+		/// last can request a new measure pass.
+		/// </summary>
+		/// <param name="element">The element to follow, or null to follow none.</param>
+		private void FollowSizeOf(UIElement element)
+		{
+			// Only framework elements report size changes.
+			FrameworkElement target = element as FrameworkElement;
+			if (_followedElement == target) return;
+
+			if (_followedElement != null)
+			{
+				_followedElement.SizeChanged -= OnAdornedElementSizeChanged;
+			}
+			_followedElement = target;
+			if (_followedElement != null)
+			{
+				_followedElement.SizeChanged += OnAdornedElementSizeChanged;
+			}
+		}
+
+		private void OnAdornedElementSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			InvalidateMeasure();
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// The element may have been resized while the placeholder was unloaded. The measure
+			// pass reads the current size and subscribes again.
+			InvalidateMeasure();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// The adorned element can outlive its adorner and must not keep the placeholder
+			// alive through the event.
+			FollowSizeOf(null);
 		}
 
 		/// <summary>
@@ -68,7 +117,8 @@
 			set
 			{
 				// Remeasures only on a real change, because ApplyTransform sets this on every
-				// update.
+				// update. Resizes of the adorned element do not change the scale, they are
+				// handled by OnAdornedElementSizeChanged.
 				if (_adornerScale == value) return;
 				_adornerScale = value;
 				InvalidateMeasure();
